Three tests for the GIS import and export routines each check several unrelated behaviours in a row. The first failing check hides everything after it, and the test name does not say which behaviour broke. Please give each behaviour its own test: import into a folder, import into a list, a normal, an empty and a missing net file, writing back link kinds, exporting a coverage, and refusing a time dependent one. Every present check must stay as strict as it is. A failing link kind check should also no longer leave the net file open when cleanup runs.

The three facts here are written as small scripts. Each sets something up, checks it, then moves on under a comment to the next situation, which is really a different test. The net file fact is the clearest case: it imports a grid of two cells, goes on to an empty file and a missing file, and finally writes a grid back and reads the link kinds. Only the first of these is covered by the name NetFileImportedAsUnstructuredGridWithItsCells.

The trouble with this idiom is that an xUnit assertion throws, so the first one to fail ends the method. Suppose ImportGrid returns a grid for the empty file whose IsEmpty is false. At present the run shows one failure under the name about cells, although the cells are fine, and neither the missing file nor the link kinds are looked at. With a fact per behaviour, the same defect fails only EmptyNetFileImportedAsAnEmptyGrid, and the other net file facts still give their own verdicts.

The point file fact and the coverage fact have the same shape. The first imports into a Folder and then into a list of PointFeature, and its name joins the two with "Or". The second exports six values and then expects a refusal, joined with "ButNot". Names that need a conjunction are a good sign of where to cut, so I follow those seams and the lower case comments that introduce each new situation.

There is a second weakness in the link kind part. The file from NetCdfFile.OpenExisting is closed by a plain call after the assertion. If the kinds read back as 2, 2, 2, 2, 2, 2, 2 instead of 1, 2, 2, 2, 2, 2, 2, the assertion throws and Close is never reached. The test class deletes its temporary directory afterwards, and on Windows an open handle probably makes that deletion fail too, which puts a confusing second error beside the real one.

For that I use try and finally, with the assertion inside and Close in the finally block. With the same wrong values the assertion still fails with the same comparison, but the file is closed before cleanup starts. With the right values the order of calls is what it is today: open, read, compare, close. A using statement would be shorter, but these lines only show that the type has a Close method, and I do not want to rest the test on it being disposable without checking.

Cutting the facts apart means that some setup is needed twice. Both point file tests need bottom.xyz with the lines "0 0 -1.5", "10 0 -2" and "10 10 -2.5", and two net file tests need square_net.nc holding the two-cell grid. I put each into a small private method that writes the file and returns its path. They are instance methods because they need the directory of the test instance. I name them WriteBottomXyz and WriteSquareNet after the files, so the expected name "bottom.xyz" in the folder test still has an obvious source.

Doing that writing in the constructor would be the other way to share it, but then the coverage tests would also write a point file and a net file that they never read, and a fault in NetFile.Write would fail every test in the class. That would bring back the very blurring I want to remove. A theory with inline data does not fit either, because the situations differ in what they do and not just in their values.

Separate facts are only worth having if none leans on what another leaves behind. xUnit creates a new instance of the class for each fact, so each has its own directory with a random name, and the order of running does not matter. The link kind test therefore has to write square_net.nc itself before it calls WriteToExisting. It does so through the shared method, so the file still starts with the plain two-cell grid and is then overwritten by one whose first edge has kind 1.

One circumstance does change for the time dependent coverage. Today the refused export is given the path of vertices.xyz, which the successful export has just created; on its own, the refusal meets a path where no file exists yet. The exporter probably decides on the coverage before it touches the path, since CanExportFor takes only the coverage, so Export should return false as before. I considered also asserting that no file appears, but nothing here establishes that as a promise, so I leave the two expectations as they are.

The empty and the missing net file share one comment today, yet they expect different things: an empty file gives a grid with IsEmpty true, and a missing one gives null. I separate these as well. An importer that treated both alike and returned null for the empty file would now fail in the empty file test alone, whereas at present it would stop the method with a null reference before the missing file is even tried.

The assertions themselves keep their expected values. The folder import still expects -1.5, -2 and -2.5 and a Y of 10 for the third point; the list import still starts from one placeholder point, asks CanImportOn first and creates its own importer. The cell centres are still 5 and 15 after sorting. The exported coverage is still checked by value and by the X of each vertex, and the time dependent one is still refused by both CanExportFor and Export.

While I am there, the variable called moved in the link kind part deserves a better name. Nothing about the grid moves; only the NetLinkType of its first edge is set to 1. Once the test stands alone there is no other grid in scope to confuse it with, so plain grid says enough. The comment explaining why one kind differs from the rest stays with it, because that difference is what makes the check meaningful.

The new test names replace two existing ones, and the net file name stays, now describing exactly what its test does. If some build script filters on the two old names it would have to follow, though that is unlikely and worth only a quick check. What remains to confirm is that all eight tests pass both together and when run singly, since running one alone is the direct proof that its setup is complete.

@@ -40,20 +40,22 @@
         }
 
         [Fact]
-        public void PointCloudImportedFromXyzIntoAFolderOrIntoAListOfPoints()
+        public void PointCloudImportedFromXyzIntoAFolder()
         {
-            var path = Path.Combine(directory, "bottom.xyz");
-            // Each line holds x, y and value separated by spaces, giving three points.
-            File.WriteAllLines(path, new[] { "0 0 -1.5", "10 0 -2", "10 10 -2.5" });
-            var importer = new PointCloudImporter();
+            var path = WriteBottomXyz();
 
-            // Imported into a folder, the result is a new point cloud named after the file.
-            var pointCloud = (PointCloud) importer.ImportItem(path, new Folder());
+            // The result is a new point cloud named after the file.
+            var pointCloud = (PointCloud) new PointCloudImporter().ImportItem(path, new Folder());
             Assert.Equal("bottom.xyz", pointCloud.Name);
             Assert.Equal(new[] { -1.5, -2, -2.5 }, pointCloud.PointValues.Select(p => p.Value));
             Assert.Equal(10, pointCloud.PointValues[2].Y);
+        }
 
-            // into an existing list of points its points are replaced by those of the file
+        [Fact]
+        public void PointsOfAnExistingListReplacedByThoseOfTheXyzFile()
+        {
+            var path = WriteBottomXyz();
+            var importer = new PointCloudImporter();
             var points = new List<PointFeature> { new PointFeature() };
             Assert.True(importer.CanImportOn(points));
             // Imported into a list, the importer returns null and fills the list instead. The one
@@ -66,11 +68,7 @@
         [Fact]
         public void NetFileImportedAsUnstructuredGridWithItsCells()
         {
-            var path = Path.Combine(directory, "square_net.nc");
-            // The two-cell grid is written first, so the import reads a net file of known content.
-            NetFile.Write(path, TwoCellGrid());
-
-            var grid = NetFileImporter.ImportGrid(path);
+            var grid = NetFileImporter.ImportGrid(WriteSquareNet());
 
             Assert.Equal(6, grid.Vertices.Count);
             Assert.Equal(7, grid.Edges.Count);
@@ -78,26 +76,47 @@
             // The cell centres lie at x 5 and 15, the midpoints of the two squares; sorting makes
             // the check independent of cell order.
             Assert.Equal(new[] { 5.0, 15.0 }, grid.Cells.Select(c => c.CenterX).OrderBy(x => x));
-
-            // an empty net file gives an empty grid, a missing one none
-            var empty = Path.Combine(directory, "empty_net.nc");
-            File.WriteAllBytes(empty, new byte[0]);
-            Assert.True(NetFileImporter.ImportGrid(empty).IsEmpty);
-            Assert.Null(NetFileImporter.ImportGrid(Path.Combine(directory, "missing_net.nc")));
-
-            // a grid written again into its file keeps the kind of each link
-            var moved = TwoCellGrid();
-            // Only the first edge's kind becomes 1 and the others are expected to read back as 2,
-            // so the array shows that WriteToExisting wrote each link's kind.
-            moved.Edges[0].NetLinkType = 1;
-            NetFile.WriteToExisting(path, moved);
-            var file = NetCdfFile.OpenExisting(path, false);
-            Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 2 }, file.Read(file.GetVariableByName("NetLinkType")).Cast<int>());
-            file.Close();
         }
 
         [Fact]
-        public void CoveragePointsExportedToXyzButNotOfATimeDependentCoverage()
+        public void EmptyNetFileImportedAsAnEmptyGrid()
+        {
+            var path = Path.Combine(directory, "empty_net.nc");
+            File.WriteAllBytes(path, new byte[0]);
+
+            Assert.True(NetFileImporter.ImportGrid(path).IsEmpty);
+        }
+
+        [Fact]
+        public void MissingNetFileImportedAsNoGrid()
+        {
+            Assert.Null(NetFileImporter.ImportGrid(Path.Combine(directory, "missing_net.nc")));
+        }
+
+        [Fact]
+        public void GridWrittenIntoItsExistingNetFileKeepsTheKindOfEachLink()
+        {
+            var path = WriteSquareNet();
+            var grid = TwoCellGrid();
+            // Only the first edge's kind becomes 1 and the others are expected to read back as 2,
+            // so the array shows that WriteToExisting wrote each link's kind.
+            grid.Edges[0].NetLinkType = 1;
+            NetFile.WriteToExisting(path, grid);
+
+            var file = NetCdfFile.OpenExisting(path, false);
+            try
+            {
+                Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 2 }, file.Read(file.GetVariableByName("NetLinkType")).Cast<int>());
+            }
+            finally
+            {
+                // Closed even after a failed check, as Dispose deletes the directory.
+                file.Close();
+            }
+        }
+
+        [Fact]
+        public void CoveragePointsExportedToXyz()
         {
             var grid = TwoCellGrid();
             var coverage = new UnstructuredGridVertexCoverage(grid, false);
@@ -114,12 +133,38 @@
             // The x of each point follows the grid's vertices in order, so each value must be
             // written at its own vertex.
             Assert.Equal(grid.Vertices.Select(v => v.X), points.Select(p => p.X));
+        }
 
+        [Fact]
+        public void TimeDependentCoverageRefusedByTheExporter()
+        {
             // With true as the second argument the coverage must be refused by both CanExportFor
             // and Export.
-            var timeDependent = new UnstructuredGridVertexCoverage(grid, true);
+            var timeDependent = new UnstructuredGridVertexCoverage(TwoCellGrid(), true);
+            var exporter = new CoveragePointsExporter();
+
             Assert.False(exporter.CanExportFor(timeDependent));
-            Assert.False(exporter.Export(timeDependent, path));
+            Assert.False(exporter.Export(timeDependent, Path.Combine(directory, "vertices.xyz")));
+        }
+
+        /// <summary>
+        /// Writes three points, each line holding x, y and value separated by spaces.
+        /// </summary>
+        private string WriteBottomXyz()
+        {
+            var path = Path.Combine(directory, "bottom.xyz");
+            File.WriteAllLines(path, new[] { "0 0 -1.5", "10 0 -2", "10 10 -2.5" });
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the two-cell grid, so that a test starts from a net file of known content.
+        /// </summary>
+        private string WriteSquareNet()
+        {
+            var path = Path.Combine(directory, "square_net.nc");
+            NetFile.Write(path, TwoCellGrid());
+            return path;
         }
 
         /// <summary>
